Dragging the base line or a normal line of a multi-caliper whose companion lines in BaseLines don't match its normal lines fails with a bare index or null reference error. The shape can be left half moved by then. Such a drag should be refused before any line changes, with an InvalidOperationException that says which line or counts are wrong. Drags on well-formed shapes must behave as before.

MoveHandleCore relies on NormalLines[i] and BaseLines[i] being a pair, but nothing verifies it. On the base line path the requirement exists only as a comment: BaseLines must hold at least as many entries as NormalLines, because both are read at index i. BaseLineManipulator.MoveHandle runs before that loop, so by the time a missing entry is hit the base line has already moved. On the normal line path, BaseLines[lineIndex] is read directly and cast with "as", and there is no null test after the cast.

Take a shape with three normal lines and two companions, and drag its base line by (5, 0). Today the base line is moved, pairs 0 and 1 are probably re-fitted, and the read at index 2 then throws an index error that mentions neither collection. With the counts compared first, 2 is less than 3, so the drag stops with "Cannot move the base line: 3 normal lines but only 2 companion lines in BaseLines." and no coordinate has changed. With three of each, the comparison is false and the move goes ahead as it does now.

The normal line path has two failures. If lineIndex is 2 and BaseLines holds two entries, the read already throws before MoveHandle, so only the message is poor. If the entry exists but is null or of another type, baseLine becomes null and execution continues into MoveHandle. The mode 2 re-fit further down probably assigns to baseLine directly, which would give a null reference after the normal line has changed. I therefore test for that case before the drag is applied, but only when mode is 2. Modes 0 and 1 shift the normal line and probably never touch the companion, so a null entry there should not start failing.

I considered skipping incomplete pairs or creating the missing companion on the fly. Skipping would leave a normal line detached from the moved base line with no sign of trouble, and creating one would hide whatever broke the pairing. A drag can't know the right repair, so refusing it is the honest result. InvalidOperationException fits because the handle and the deltas are fine and the state of the shape is not. The exception type does change for these broken shapes, so I still have to check that no mouse handling code catches the old types specifically.

Extra companions are not an error for the base line drag: the comment asks for at least as many, so I compare with "less than" rather than "not equal". A shape with no normal lines also passes, since 0 is not less than 0. Tests should pin both messages for short BaseLines, the mode 2 case with a null entry, and, for each of them, that all line coordinates are the same after the exception as before it. One more should confirm that mode 0 with a null entry still moves the normal line.

@@ -192,11 +192,22 @@
                 Point baseLineP2 = new Point();
                 if (isBaseLineHandle)
                 {
+                    // BaseLines must hold at least as many entries as NormalLines, since both are
+                    // read at index i below. This is checked before the base line moves, so a
+                    // broken pairing is reported while the shape is still unchanged.
+                    int normalLineCount = multiCaliperGraphics.NormalLines.Count;
+                    int companionLineCount = multiCaliperGraphics.BaseLines.Count;
+                    if (companionLineCount < normalLineCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot move the base line: {0} normal lines but only {1} companion lines in BaseLines.",
+                            normalLineCount, companionLineCount));
+                    }
+
                     // The base line is moved first, so the loop re-fits every pair against its new
                     // position. Each normal line keeps its end X2,Y2, and its start is set to the
                     // point NormalPoint gives on the new base line. Its companion is then rebuilt
-                    // from ParallelLinePoint through that same end. BaseLines must hold at least
-                    // as many entries as NormalLines, since both are read at index i.
+                    // from ParallelLinePoint through that same end.
                     BaseLineManipulator.MoveHandle(handle, dragStartPoint, dx, dy);
 
                     Point baseLinePt1 = new Point(multiCaliperGraphics.BaseLine.X1, multiCaliperGraphics.BaseLine.Y1);
@@ -234,7 +245,23 @@
 
                     // the current moving normal line
                     LineGraphics normalLine = multiCaliperGraphics.NormalLines[lineIndex] as LineGraphics;
+
+                    // A broken pair is reported here, before MoveHandle changes the normal line.
+                    if (lineIndex >= multiCaliperGraphics.BaseLines.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot move normal line {0}: BaseLines holds only {1} companion lines.",
+                            lineIndex, multiCaliperGraphics.BaseLines.Count));
+                    }
+
                     LineGraphics baseLine = multiCaliperGraphics.BaseLines[lineIndex] as LineGraphics;
+
+                    // Only mode 2 rebuilds the companion line, so only mode 2 needs a usable entry.
+                    if (mode == 2 && baseLine == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot re-fit normal line {0}: its entry in BaseLines is not a line.", lineIndex));
+                    }
 
                     LineGraphicsManipulator lineManipulator = new LineGraphicsManipulator(normalLine);
 
